Swipes are accepted no matter how long the finger was held, even though the component has a maximum swipe time setting. A release can also be measured from an older press that was never recorded as a play press. Only quick releases paired with their own recorded press should count.

Today OnMouseUp1 checks only that the state is Playing and that the drag covers at least 20 pixels. It then classifies the direction. maxTimeToConsiderSwipe is a public field, but nothing reads it. touchStartingTime is stored on every recorded press and never compared with touchEndingTime. So a slow drag counts as a swipe: a press at t = 2.0 and a release at t = 3.5 with a drag of (0,100) still gives an angle of 90 and calls Up.

The release also has no way to know that its press was recorded. OnMouseDown1 returns early when the state is not Playing, and touchStartingPos keeps the value of an earlier press. If the state becomes Playing between a press and its release, that release is measured from a stale start position. This can happen if StartGame probably does not switch to Playing at once, or if play resumes while the finger is down.

I will add a flag that OnMouseDown1 sets only when it records a press. It clears the flag when it bails out, and OnMouseUp1 requires the flag and consumes it. Then I reject the release when touchEndingTime - touchStartingTime is greater than maxTimeToConsiderSwipe. Because the comparison is strictly greater, a release exactly at the limit still counts. I considered leaning on the time check alone, since a stale touchStartingTime is usually old enough to fail it. It would still accept a stale press that is less than a second old, and it would accept the very first release of a session if it came within the first second, when touchStartingTime is still 0. The explicit flag covers both.

For a quick drag from a recorded press, such as (0,0) to (0,100) within 0.3 seconds, the result stays Up. The 20 pixel tap rule and the angle bands are unchanged. The 1.5 second example above now returns without a swipe. A release whose press came while the state was not Playing is ignored even if the state is Playing by then. A test should cover each case: a release exactly at maxTimeToConsiderSwipe, a release just past it, and a press made outside Playing with its release made during Playing.

@@ -11,6 +11,8 @@
 
 	Vector2 touchStartingPos;
 	Vector2 touchEndingPos;
+
+	bool touchStarted;
 
 	public float maxTimeToConsiderSwipe = 1.0f;
 	public float minDistanceToConsiderSwipe = .5f;
@@ -41,11 +43,13 @@
 		// After StartGame, the same press is recorded only if the state is now Playing.
 		if(Game.gameState != Game.GameState.Playing)
 		{
+			touchStarted = false;
 			return;
 		}
 		
 		touchStartingTime = Time.time;
 		touchStartingPos = Input.mousePosition;
+		touchStarted = true;
 	}
 	
 	void OnMouseUp1()
@@ -55,8 +59,21 @@
 			return;
 		}
 		
+		// Only a press recorded while Playing can end in a swipe, and only once.
+		if(!touchStarted)
+		{
+			return;
+		}
+		touchStarted = false;
+
 		touchEndingPos = Input.mousePosition;
 		touchEndingTime = Time.time;
+
+		// A press held longer than maxTimeToConsiderSwipe is a slow drag, not a swipe.
+		if(touchEndingTime - touchStartingTime > maxTimeToConsiderSwipe)
+		{
+			return;
+		}
 
 		// A drag shorter than 20 pixels counts as a tap and is ignored.
 		if(Vector2.Distance(touchStartingPos, touchEndingPos) < 20)
